In the start alarm settings form, a user can tick a day-based alarm, leave its day count empty and press save. The form accepts this and can close as if the alarm were set, yet a stored count of 0 comes back unticked the next time the form opens. Saving should be refused while a ticked alarm has no usable day count. The user should get a short Persian message, the cursor should land in the field that needs filling, and no setting should change. The two birth-date alarms should still accept 0 and refuse only a blank field.

The save handler goes straight from entering its try block to assigning clsCnf.___Ruz_AgsatDar from AgsatDarDay, and nothing before that asks whether the ticked alarms carry a count. The getter behind AgsatDarDay returns -1 only while the box is unchecked; otherwise it returns whatever clsMath.val_int makes of the textbox text. So a ticked box with nothing beside it still produces a value, and that value is written like any other.

The trouble shows on the way back. The setter leaves the box checked only for a value above 0: 5 gives a ticked box and "5", while 0 gives an unticked box and an empty field. Blank text most likely parses to 0, so the form takes a setting on save that it cannot show again. The user believes an alarm is on, and the form later says it is off.

The count shared with chbFM has a second consequence. A stored RuzSeeAlarmModatFactor of 0 leaves chbFM unchecked even when ShowFM is true, and the next save then writes false through FactorModat. A missing number can therefore switch off another setting one save later, with nobody having touched it. That makes this more than a cosmetic mismatch, and it is why chbFM belongs in the check along with the other counts.

One alternative is to let the setter keep the box ticked for 0. I don't want that, because configurations that already hold 0 would suddenly open with alarms ticked, and whatever reads these values elsewhere may well treat 0 as off. Another is to turn a blank count into -1 on save. That stores something consistent, but it still drops the user's tick without a word. Asking for the number at the moment of saving keeps the stored meaning as it is and puts the question to the only person who can answer it.

The check has to come before the first assignment to clsCnf. If it ran halfway through, a refused save would leave some settings changed in memory and others not, and I would need a reload to clean up. Run first, it can simply return: clsCnf is untouched, SaveCnfInDB is not reached, and the form stays open with everything the user typed. I keep it inside the existing try block so that an unexpected failure still goes through the same error display as the rest of the handler.

For the seven plain day counts, the rule is that a ticked box needs a parsed count above 0, which is the same boundary the documented setter uses. Take a ticked chBox_AgsatDar with an empty TxtAgsatDarDay: today the parsed value goes into ___Ruz_AgsatDar, and afterwards the message appears, focus moves to TxtAgsatDarDay and nothing is written. With "5" in the field, both the present and the new code store 5. A typed "-3" is refused too, provided val_int keeps the sign, since it could not come back ticked either.

The birth-date alarms need a different rule. They store null for off and a byte otherwise, so 0 is a distinct value there and can reasonably mean a reminder on the day itself. Refusing 0 would take away something users can set now. I only refuse text that is blank after trimming: with ChBoxBirthDate ticked, "0" and "7" still go on to val_Byte as before, while an empty field or one holding only spaces brings up the message. Anything else typed there keeps its present treatment.

I want one method that returns the first offending textbox, or null when all is well, because the handler needs both the verdict and the place to put the cursor. It follows the order in which the handler stores the values, so with several gaps the user is led through them one save at a time. The pairing needs care: chBox_VamDar goes with TxtAgsat_DarVamDay and chBox_VamPar with TxtAgsat_ParVamDay, while the property names AgsatParVamDay and AgsatDarVamDay read the other way round. Testing the controls directly avoids that trap.

An unticked alarm is never questioned, whatever its field holds. The message is Persian, laid out right to left, and takes its caption from clsUTSanad.GetNameESetrr(ESetrr), as the error display in the catch block does. The form is opened with new frmStartAlarm(ESetrr, CurrentUsers), and that call stays valid because neither the constructor nor any property changes. The comments describing saving need to mention the refusal, otherwise they would suggest that every ticked box is stored.

A test should pin down that a ticked count with blank text or "0" leaves clsCnf as it was and the form open, that "5" is stored as 5, and that an unticked box with blank text still gives -1. For the birth-date pair it should show that "0" passes and blank does not. It is also worth ticking each box alone with an empty field and checking which textbox receives focus, since a crossed pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Edits the alarm settings kept in clsCnf. On load, EvaluateForm disables the panels whose items
  * the clsZennoTia lock reports as removed. SetDefaultValue then reloads the config and pushes it
  * into checkbox/textbox pairs through the int properties, which use -1 for an alarm that is off.
- * Each checkbox's CheckedChanged handler enables its matching day textbox. Save copies the
+ * Each checkbox's CheckedChanged handler enables its matching day textbox. Save first refuses a
+ * ticked alarm that has no day count and focuses its textbox. Otherwise it copies the
  * properties back into clsCnf and persists them: on success the form closes with OK, and on an
  * exception it shows the error and reloads the config. Enter/Down, Up and Escape are bound to
  * focus moves and exit.
@@ -23,7 +24,8 @@
         /// clsMath.val_int. The setter's last assignment decides the final state, so the box ends
         /// checked only for value &gt; 0. For example, 5 gives checked and "5"; 0 gives unchecked
         /// and ""; -1 gives unchecked and "". The earlier Checked assignment still fires
-        /// CheckedChanged, toggling the textbox's Enabled on the way.
+        /// CheckedChanged, toggling the textbox's Enabled on the way. Because a stored 0 comes back
+        /// unchecked, btnSave_Click refuses a ticked box whose count is not above 0.
         /// </summary>
         public int AgsatDarDay
         {
@@ -99,7 +101,8 @@
         /// <summary>
         /// Shares chbFM with FactorModat. SetDefaultValue assigns this after FactorModat, so a
         /// stored RuzSeeAlarmModatFactor of 0 leaves chbFM unchecked even when ShowFM is true. On
-        /// save, FactorModat then writes false.
+        /// save, FactorModat then writes false. btnSave_Click refuses a ticked chbFM without a
+        /// positive count, so this form does not store that combination itself.
         /// </summary>
         public int RuzModatFactor
         {
@@ -219,6 +222,18 @@
         {
             try
             {
+                // Checked before anything is copied, so a refused save leaves clsCnf untouched.
+                Control MissingDayBox = FindMissingDayBox();
+                if (MissingDayBox != null)
+                {
+                    MessageBox.Show(this, "برای هشدار انتخاب شده، تعداد روز را وارد کنید.",
+                        clsUTSanad.GetNameESetrr(ESetrr), MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                    MissingDayBox.Focus();
+                    return;
+                }
+
                 clsCnf.___Ruz_AgsatDar = AgsatDarDay;
                 clsCnf.___Ruz_AgsatPar = AgsatParDay;
                 clsCnf.___Ruz_VamDar = AgsatParVamDay;
@@ -231,7 +246,8 @@
                 clsCnf.RuzSeeAlarmModatFactor = RuzModatFactor;
                 // Stored as a byte via clsMath.val_Byte only when the panel is enabled and the box
                 // is ticked; for example, text "7" gives 7. In any other case null is stored,
-                // meaning the alarm is off.
+                // meaning the alarm is off. A typed 0 is a valid value here; only blank text in a
+                // ticked alarm has been refused above.
                 if ((pnlSpouseBirthDate.Enabled) && (ChBoxSpouseBirthDate.Checked))
                     clsCnf.ClienteleClubAlarmSpouseBirthDate = clsMath.val_Byte(TxtSpouseBirthDate.Text);
                 else
@@ -257,6 +273,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the textbox of the first ticked alarm that lacks a day count, or null when every
+        /// ticked alarm has one. The order follows the assignments in btnSave_Click.
+        /// </summary>
+        private Control FindMissingDayBox()
+        {
+            if (IsDayMissing(chBox_AgsatDar.Checked, TxtAgsatDarDay.Text)) return TxtAgsatDarDay;
+            if (IsDayMissing(chBox_AgsatPar.Checked, TxtAgsatParDay.Text)) return TxtAgsatParDay;
+            if (IsDayMissing(chBox_VamDar.Checked, TxtAgsat_DarVamDay.Text)) return TxtAgsat_DarVamDay;
+            if (IsDayMissing(chBox_VamPar.Checked, TxtAgsat_ParVamDay.Text)) return TxtAgsat_ParVamDay;
+            if (IsDayMissing(chBoxChekPar.Checked, TxtChekParDay.Text)) return TxtChekParDay;
+            if (IsDayMissing(ChBoxChekDar.Checked, TxtChekDarDay.Text)) return TxtChekDarDay;
+            if (IsDayMissing(chbFM.Checked, txtRuzSeeAlarmModatFactor.Text)) return txtRuzSeeAlarmModatFactor;
+            // The birth-date alarms use null for off, so 0 is allowed and only blank text is missing.
+            if (ChBoxSpouseBirthDate.Checked && TxtSpouseBirthDate.Text.Trim().Length == 0) return TxtSpouseBirthDate;
+            if (ChBoxBirthDate.Checked && TxtBirthDate.Text.Trim().Length == 0) return TxtBirthDate;
+            return null;
+        }
+
+        private bool IsDayMissing(bool pTicked, string pDayText)
+        {
+            return pTicked && clsMath.val_int(pDayText) <= 0;
+        }
+
         private void BtnEdit_Click(object sender, EventArgs e)
         {
 
